When an exception wraps another, the Exception section of the error report describes only the outermost one. The database branches are chosen only for the top-level exception, so a SqlException or OleDbException that arrives wrapped, which is the usual case, never reports its server, error number, procedure or line. The StackTrace section lists inner messages, but it shows no provider errors and no per-frame detail.

The Exception section should describe every exception in the chain, in order from outer to inner, with the same detail the outer one gets. Each inner entry should show its depth and type.

Behaviour change: an exception whose type name merely ends in SqlException or OleDbException should get the generic detail. Today it aborts the report with a cast failure.

Today `Generate` opens the Exception element and writes the caller's note. It then reads the full type name of `exceptionInfo` and hands the writer to one of three helpers: `WriteSqlExceptionDetail`, `WriteOleDbExceptionDetail` or `WriteExceptionDetail`. Each helper casts the `exceptionInfo` field back to the type it expects and works only on that single object. Nothing in that section ever looks at `InnerException`. The only code that walks the chain is `WriteStackTrace`, and it writes just Message, Source, FullName, TargetSite and the raw StackTrace string for each level.

The gap shows most clearly with database errors. Data-access code usually catches a SqlException and rethrows it wrapped in something with a friendlier message. Unhandled-exception handlers, which is how this report gets built, then hand that wrapper to the report. Its type name does not end in "SqlException", so the generic writer runs. The SqlError collection, with Server, Number, State, Class, Procedure and LineNumber, never reaches the file, even though it is the most useful part of a database failure.

Take an example. An InvalidOperationException with message "Save failed" wraps a SqlException that holds one error: number 2627, procedure "usp_Save", line 12. Today the Exception element holds Note, Message "Save failed", Source and the Error frames of the wrapper. The StackTrace section holds two Trace elements, and the second carries the SqlException's message. The values 2627, usp_Save and 12 appear nowhere except, at best, inside that message text. After the change, the Exception element still holds exactly the same first part. It is then followed by an InnerException element with Depth "1" and Type "System.Data.SqlClient.SqlException", containing one SQLException record with ErrorNumber 2627, Procedure usp_Save and LineNumber 12.

The root cause is structural. The detail writers read the shared field instead of taking the exception they describe. So they can only ever describe the outer object, and the type-name dispatch is written inline in `Generate` for that same object. I plan to turn the three writers into static methods that take the exception as a parameter. The SQL and OleDb writers take the already-cast provider type. I also plan to move the dispatch into its own method so it can run once per exception.

A second new method walks `InnerException` from the outer exception's direct inner downwards. For each one it writes an InnerException element with a Depth attribute, starting at 1 and growing by one per level, plus a Type attribute holding the full type name. It then runs the same dispatch inside it. `Generate` calls the dispatch for the outer exception first, then the inner walk, and both happen before the existing `WriteEndElement` closes the Exception element. So the later StackTrace and Processes sections remain siblings under ErrorReport, as the existing comment there says.

I chose a flat run of sibling InnerException elements with a depth counter over recursion that nests each inner inside its parent. The chain is linear, so nesting adds nothing but indentation. A flat list also reads the same way as the StackTrace section, which is also outermost to innermost. A reader that wants the third level can simply look for Depth "3".

I also considered the other route the code suggests: enrich `WriteStackTrace`, since it already loops over the chain. That section is documented as a dump of each level's raw stack text, and its Trace elements put everything into attributes. SQL errors are a collection, with several records per exception. They fit child elements, not attributes. Keeping the detail in the Exception section means each exception's detail has the same shape whether it is outer or inner.

One subtlety is the dispatch itself. Today a name match leads straight to a hard cast. An unrelated type whose name happens to end in "SqlException" passes the name test and then throws InvalidCastException halfway through `Generate`, leaving a truncated file. With only the outer exception examined, that was rare. Once every inner exception goes through the same test, one such third-party type anywhere in the chain would abort a report that currently succeeds. That would be a regression I would be introducing.

So each name test also requires the object to actually be a SqlException or OleDbException, and anything else falls through to the generic writer. The name test stays, so the "picked by the exception's type name" description in the header still holds. The only effect on the outer exception is that a misnamed type now gets the generic detail instead of crashing the report. The task states this.

The only caller-visible change to the output is the added InnerException elements, and they appear only when there is an inner exception. An exception with no inner, such as a plain ArgumentException thrown directly, produces exactly the same file as today. The walk's loop body never runs, and the outer detail is written by the same code with the same element names and order. The constructor and `Generate` keep their signatures, so both error handlers that build a report with a note and call `Generate` with a path work unchanged.

Edge cases to note. An inner exception that was created and wrapped without ever being thrown has no frames. `Convert.ToBoolean(tracer.FrameCount)` is then false, so its InnerException element holds just Message and Source, which is fine. An inner SqlException with an empty Errors collection yields an InnerException element with its attributes and no children. The XmlTextWriter accepts the Depth and Type attributes because they are written before any child element of the new element. Cycles are not a concern: the property is set once in the constructor, and `WriteStackTrace` already relies on the same loop ending.

Several comments need updating to stay true. The field's doc comment says each helper casts `exceptionInfo` to the provider types. After the change, only `Generate` and the stack-trace writer cast the field, and the detail writers receive their exception as a parameter. The doc comment on `WriteExceptionDetail` says it lists frames of the outer exception only. It now serves whichever exception it is given, though it still covers only that one exception's own frames, so the "excludes Inner Exceptions" comment inside it stays accurate. The dispatch comment moves with the dispatch, and the file header gains a sentence saying inner exceptions are written inside the exception detail.

A test should pin down several things. First, a single exception with no inner produces no InnerException element and otherwise unchanged output. Second, an InvalidOperationException wrapping a SqlException yields one InnerException with Depth "1", the SqlException type name and its SQLException records. Third, a three-level chain yields Depth "1" then "2" in document order. Fourth, an exception class named with a SqlException suffix but derived from plain Exception yields Message, Source and Error elements instead of throwing. Finally, it should confirm that StackTrace and Processes still follow the closed Exception element.

@@ -3,7 +3,9 @@
  * the order of the sections under the root: application, machine, exception detail, the chained
  * stack traces, then every running process. Each helper opens its own element and closes it before
  * returning, so the writer's nesting stays balanced. The exception detail helper is picked by the
- * exception's type name. The only shared state is the exception and note given to the constructor.
+ * exception's type name, for the outer exception and again for each inner exception, which is
+ * written inside the exception detail. The only shared state is the exception and note given to
+ * the constructor.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,9 +32,9 @@
     #region "Fields"
 
     /// <summary>
-    /// Held as object and cast back in each helper: to Exception in the generic and stack-trace
-    /// writers, and to SqlException or OleDbException in the branches that Generate picks by type
-    /// name.
+    /// Held as object and cast back to Exception in Generate and in the stack-trace writer. The
+    /// detail writers receive the exception they describe as a parameter, so the same writers serve
+    /// the outer exception and each inner one.
     /// </summary>
     private object exceptionInfo;
 
@@ -60,7 +62,7 @@
     /// </summary>
     public void Generate(string fileName)
     {
-      string name;
+      Exception outer;
       XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
 
       using (writer)
@@ -74,23 +76,13 @@
         writer.WriteComment("Exception Detail");
         writer.WriteStartElement("Exception");
         writer.WriteElementString("Note", errorNote);
-        name = exceptionInfo.GetType().ToString();
-
-        // Matches on the end of the type's full name with an ordinal comparison, so
-        // "System.Data.SqlClient.SqlException" takes the SQL branch. Any type whose name ends
-        // otherwise falls through to the generic Exception writer.
-        if (name.EndsWith("SqlException", StringComparison.Ordinal))
-        {
-          WriteSqlExceptionDetail(writer);
-        }
-        else if (name.EndsWith("OleDbException", StringComparison.Ordinal))
-        {
-          WriteOleDbExceptionDetail(writer);
-        }
-        else
-        {
-          WriteExceptionDetail(writer);
-        }
+        outer = (Exception) exceptionInfo;
+        WriteDetailByType(writer, outer);
+
+        // Inner exceptions follow the outer detail inside the same Exception element, each with its
+        // own detail records, so a SqlException or OleDbException wrapped by another exception still
+        // reports its provider errors.
+        WriteInnerExceptions(writer, outer);
 
         // Closes the Exception element opened above. The stack trace and process sections that
         // follow become its siblings under ErrorReport.
@@ -165,12 +157,58 @@
 
 
     /// <summary>
+    /// Matches on the end of the type's full name with an ordinal comparison, so
+    /// "System.Data.SqlClient.SqlException" takes the SQL branch. A provider branch is taken only
+    /// when the object really is that provider's exception; any other type, including one whose
+    /// name merely ends the same way, falls through to the generic Exception writer.
+    /// </summary>
+    private static void WriteDetailByType(XmlTextWriter writer, Exception ex)
+    {
+      string name = ex.GetType().ToString();
+
+      if (name.EndsWith("SqlException", StringComparison.Ordinal) && ex is SqlException)
+      {
+        WriteSqlExceptionDetail(writer, (SqlException) ex);
+      }
+      else if (name.EndsWith("OleDbException", StringComparison.Ordinal) && ex is OleDbException)
+      {
+        WriteOleDbExceptionDetail(writer, (OleDbException) ex);
+      }
+      else
+      {
+        WriteExceptionDetail(writer, ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes one InnerException element per exception below the outer one, from the outermost
+    /// inner exception to the innermost. Depth is 1 for the direct inner exception and grows by one
+    /// for each further level. Each element holds the same detail the outer exception gets.
+    /// </summary>
+    private static void WriteInnerExceptions(XmlTextWriter writer, Exception outer)
+    {
+      Exception inner = outer.InnerException;
+      int depth = 1;
+
+      while (inner != null)
+      {
+        writer.WriteStartElement("InnerException");
+        writer.WriteAttributeString("Depth", depth.ToString(CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("Type", inner.GetType().FullName);
+        WriteDetailByType(writer, inner);
+        writer.WriteEndElement();
+        inner = inner.InnerException;
+        depth++;
+      }
+    }
+
+    /// <summary>
     /// Writes one SQLException element per SqlError in the exception's collection, so a single
     /// exception can yield several records.
     /// </summary>
-    private void WriteSqlExceptionDetail(XmlTextWriter writer)
-    {
-      foreach (SqlError sqlErr in ((SqlException) exceptionInfo).Errors)
+    private static void WriteSqlExceptionDetail(XmlTextWriter writer, SqlException sqlEx)
+    {
+      foreach (SqlError sqlErr in sqlEx.Errors)
       {
         writer.WriteStartElement("SQLException");
         writer.WriteElementString("Server", sqlErr.Server);
@@ -189,9 +227,9 @@
     /// Writes one OleDbException element per provider error in the collection, the same way as the
     /// SQL writer.
     /// </summary>
-    private void WriteOleDbExceptionDetail(XmlTextWriter writer)
-    {
-      foreach (OleDbError oleDbErr in ((OleDbException) exceptionInfo).Errors)
+    private static void WriteOleDbExceptionDetail(XmlTextWriter writer, OleDbException oleDbEx)
+    {
+      foreach (OleDbError oleDbErr in oleDbEx.Errors)
       {
         writer.WriteStartElement("OleDbException");
         writer.WriteElementString("Message", oleDbErr.Message);
@@ -203,16 +241,15 @@
     }
 
     /// <summary>
-    /// Lists the frames of the outer exception only. Passing true to StackTrace requests file
-    /// information, which appears in FileName and Location when debug symbols exist.
-    /// </summary>
-    private void WriteExceptionDetail(XmlTextWriter writer)
-    {
-      Exception ex;
+    /// Lists the frames of the given exception only, not those of its inner exceptions. Passing
+    /// true to StackTrace requests file information, which appears in FileName and Location when
+    /// debug symbols exist.
+    /// </summary>
+    private static void WriteExceptionDetail(XmlTextWriter writer, Exception ex)
+    {
       StackTrace tracer;
       System.Reflection.MemberInfo methodInfo;
 
-      ex = (Exception) exceptionInfo;
       tracer = new StackTrace(ex, true);
       writer.WriteElementString("Message", ex.Message);
       writer.WriteElementString("Source", ex.Source);
